The JSON web service data source holds all the text needed to write a filter on a list of values into a request URL: the list operator, the separator, the closing text, the value encloser and its escaper. It only stores them, though, so code that wants such a filter must assemble it by hand and remember the escaping. Let the data source itself give the finished text for one filter value and for a field matched against a list. An empty list, or a data source without a list operator, should raise an error instead of giving a misleading filter. Existing settings keep their names and values.

The class describes its URL operator settings as the text used to build record filters into request URLs, yet all it does with them is hold them as public string fields. The constructor sets dataSourceTypeID and nothing more. A list filter needs five of these fields together: dataSourceURLInListOperator, dataSourceURLSeparatorListOperator, dataSourceURLClosingListOperator, dataSourceURLValueEncloser and dataSourceURLValueEscaper. The rule that ties them together exists only in the field names and in the short comment on the escaper, so every piece of code that wants such a filter has to work it out again.

The escaper is the part most easily forgotten. Its comment says that it replaces the enclosing text inside a value, but nothing in the class carries that out. Take an encloser of one single quote, an escaper of two single quotes and the value O'Brien. Today the class offers the three pieces and no result; a caller that simply wraps the value gets 'O'Brien', which a service would read as a value ending after the O. With the new getURLFilterValue the same settings give 'O''Brien'.

For the list I want the whole condition back from one call. With a list operator of " in (", a separator of "," and a closing text of ")", the field lastName and the values O'Brien and Smith give lastName in ('O''Brien','Smith'). The field name and the operator are joined with no space of their own, so the setting has to carry any space it needs. That matches how the customer account enquiry export already forms its order clause, by putting dataSourceURLOrderDescendingValue straight after the mapped field name.

I put this on the data source and not in a separate helper class because every input except the field name and the values is already a field here. A helper would take the data source as a parameter and read five of its members, which is a sign that the behaviour belongs with them. I also stay with values and lists. The comparison operators need only a plain join, and for those a caller can use the value method and add the operator itself. The like and wildcard settings are different again: where the wildcard goes depends on the kind of match wanted, and nothing here settles that, so I leave them alone.

Settings that are not filled in need care. Calling Replace with an empty search text throws an ArgumentException, so a data source without an encloser returns the value untouched before any replacement is tried. That is also the sensible meaning for services that take bare values. If there is an encloser but no escaper, a literal replacement would delete the quote and turn O'Brien into OBrien, quietly searching for another name. I prefer to leave the inner text as it is and only enclose it, and I say so in the escaper's comment, naming the method so that the sentence makes no claim about other code.

An empty list is the other trap. Returning an empty text would probably be taken as having no filter at all, and the request would then fetch every record when the caller asked for none. Returning the operator followed at once by the closing text is something many services reject. Neither is a good silent answer, so the method throws an ArgumentException and the caller decides whether to skip the request. A missing list operator gets an InvalidOperationException, because the field name would otherwise run straight into the first value. The closing text and the separator are not checked, since a service may well accept a list that needs no closing text.

The result is not percent-encoded. Whether encoding happens later, when the full URL is put together, is something I still have to check before any exporter is moved over, and encoding twice would be worse than leaving it to one place. The method's comment states this so that nobody assumes otherwise.

For existing callers nothing moves. The field names, types and initial values stay, so the reader in AdaptorDataSource that fills the list operator and closing text from their columns, and the preset code that writes settings back, work as they do now. The list operator gains a comment that explains how the three list settings fit together. The new code needs System for the exceptions, System.Collections.Generic for the list and System.Linq for the projection, so those imports come in at the top.

A test should pin down the O'Brien value with both quote settings, with the escaper missing and with the encloser missing, where the last returns the value itself. For lists it should cover the two-name example above, a single value, which has no separator, and both exceptions. It is worth checking the list example as one exact string, because a stray space or a wrongly placed separator is just what this is meant to prevent.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConnectorLibrary
 {
     /// <summary>
     /// The settings of a web service data source whose data is JSON, XML or CSV, reached over HTTP,
     /// from a file or from given content (table adaptor_data_source_http_json). The URL operator
-    /// settings are the text used to build record filters into request URLs.
+    /// settings are the text used to build record filters into request URLs; the getURL methods
+    /// put that text together for single values and for lists of values.
     /// </summary>
     public class AdaptorDataSourceWSJSON : AdaptorDataSourceHTTP
     {
@@ -19,6 +24,11 @@
 
         public string dataSourceURLLikeOperator = "";
         public string dataSourceURLWildcardOperator = "";
+
+        /// <summary>
+        /// The text between the field name and the first value of a list filter. The separator
+        /// text goes between two values and the closing text after the last one.
+        /// </summary>
         public string dataSourceURLInListOperator = "";
         public string dataSourceURLClosingListOperator = "";
         public string dataSourceURLSeparatorListOperator = "";
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// The text that replaces the enclosing text inside a value placed in a request URL.
+        /// When it is not set, getURLFilterValue leaves the enclosing text inside a value as it is.
         /// </summary>
         public string dataSourceURLValueEscaper = "";
 
@@ -81,5 +92,46 @@
         {
             dataSourceTypeID = (int)DataSourceTypes.HTTP_WS_JSON;
         }
+
+        /// <summary>
+        /// Gets a value as it is written in a URL filter: escaped and enclosed, or unchanged if
+        /// the data source has no enclosing text. The value is not percent-encoded.
+        /// </summary>
+        public string getURLFilterValue(string value)
+        {
+            if (string.IsNullOrEmpty(dataSourceURLValueEncloser))
+            {
+                return value;
+            }
+
+            string escapedValue = value;
+            if (!string.IsNullOrEmpty(dataSourceURLValueEscaper))
+            {
+                escapedValue = value.Replace(dataSourceURLValueEncloser, dataSourceURLValueEscaper);
+            }
+
+            return dataSourceURLValueEncloser + escapedValue + dataSourceURLValueEncloser;
+        }
+
+        /// <summary>
+        /// Gets the URL filter that matches a field against a list of at least one value.
+        /// </summary>
+        public string getURLInListFilter(string fieldName, IEnumerable<string> values)
+        {
+            if (string.IsNullOrEmpty(dataSourceURLInListOperator))
+            {
+                throw new InvalidOperationException("The data source has no list operator set.");
+            }
+
+            List<string> filterValues = values.Select(value => getURLFilterValue(value)).ToList();
+            if (filterValues.Count == 0)
+            {
+                throw new ArgumentException("A list filter needs at least one value.", nameof(values));
+            }
+
+            return fieldName + dataSourceURLInListOperator +
+                string.Join(dataSourceURLSeparatorListOperator, filterValues) +
+                dataSourceURLClosingListOperator;
+        }
     }
 }
